Clicking an instrument object a second time after its sound has already finished does nothing audible. The script still treats that object as playing, so the click only resets its state, and the player has to click once more to hear it. Each sound should be remembered only while it is actually playing. Once a clip ends on its own, the next click on that object should play it again straight away. The toggle should keep working as before while the sound is still running, and clicks on objects with no sound should behave as they do now.

The script keeps one piece of state, the public string `instrument`, which holds the name of the last clicked "sound N" object. On a left-click that hits a collider, Update calls StopAllAudio and then compares the clicked name with `instrument`. A different name is stored and its mapped AudioSource is played. The same name sets `instrument` back to an empty string and plays nothing. That gives a toggle: the first click starts a sound and a second click on the same object stops it.

The toggle assumes the sound is still running when the second click arrives, and nothing ever checks that. The doc comment on `instrument` says so directly: the field is not cleared when a clip ends, so the next click on that object only empties it. Take a short one-shot clip such as the Gong. The player clicks "sound 6" and the Gong source plays. The clip finishes and the room is silent, but `instrument` still holds "sound 6". The next click on "sound 6" goes down the else branch. StopAllAudio stops nothing that matters, `instrument` becomes empty, and no sound plays. Only a third click plays the Gong again. To the player the second click looks dropped.

The state needs to follow what is actually playing, not only the click history. That means the script has to know which AudioSource the last click started. Today that knowledge is spread across eight separate `if` statements that each call Play on one field and then forget it. I want one lookup that turns a clicked name into its source. Update can then play that source and keep a reference to it in a private field, `currentSound`. At the top of every Update, before any click is handled, if `currentSound` is not null and `isPlaying` is false, I clear both `currentSound` and `instrument`. The next click on that object is then a "new name" again and plays.

I put the check before the mouse handling on purpose. If a clip ends in the frame the player clicks the same object, the click should count as a fresh start. Putting the check first guarantees that. If the check ran after the click handling, that click would fall into the else branch, clear the state and play nothing, which is the bug all over again for that frame.

For the lookup I considered a Dictionary built in Start, keyed by the "sound N" names. That needs a new using for the generic collections, and it copies the field values at one moment. A switch over the name keeps everything in the file's present style and reads the public fields at call time. I also considered starting a coroutine that waits for the clip length and then clears the state. That breaks easily: StopAllAudio can cut the clip short, pitch changes the real length, and a fresh click would have to cancel the old wait. Polling `isPlaying` once per frame on a single source is cheap and has none of those timing problems.

The lookup returns a bool and hands the source back through an out parameter, rather than returning the source and letting null mean "no sound". I chose that so errors stay as they are. Today a listed name whose field ends up without a usable AudioSource makes `soundX.Play()` throw. Unity's overloaded null comparison treats a missing component as null. So a null-returning lookup followed by `if (currentSound != null)` would quietly swallow that failure and play nothing. With the bool form, a listed name always reaches Play unguarded and fails the same way it does now. Only names that are not in the table skip Play.

The table keeps the present, out-of-order mapping exactly. "sound 1" maps to soundTambourine, "sound 2" to soundTriangle, "sound 3" to soundKD, "sound 4" to soundClavier, "sound 5" to soundXylo, "sound 6" to soundGong, "sound 7" to soundDjembe and "sound 8" to soundMarimba. The comment that explained the ordering moves with it. Only one case can match a name, which is the same as today where at most one of the eight checks matched.

Unlisted names need care. Today any collider with another name stops all audio and gets stored in `instrument` without a sound. A second click on it empties the field, and a third stores it again. With the new lookup such a name returns false and leaves `currentSound` null. The end-of-clip check skips null, so the unlisted name stays stored until the next click, exactly as now. I note this in the field's doc comment so nobody expects it to clear itself.

The else branch, the repeat click, now also sets `currentSound` to null. Without that, a stopped source would still be referenced, and the check on the next frame would clear `instrument` a second time. That second clear is harmless, but it is untidy, and the field should always describe the same thing as `instrument`. Start sets `currentSound` to null next to the existing reset of `instrument` so the two always start out together.

Looping sources need no special handling. A looping clip keeps `isPlaying` true, so the check never fires and the second click stops it as before. A source stopped by other code also reports `isPlaying` false. The state then clears in the same way, which is right: nothing is playing, so the next click should start the sound. Stopping a source inside StopAllAudio does not confuse the check, because the check runs at the start of the frame and the click sets `currentSound` again in the same frame.

Here are two concrete sequences under the present lines. "sound 8", then "sound 8" while the Marimba clip is still sounding, gives Marimba playing and then silence with `instrument` empty. "sound 8", then the clip ends, then "sound 8" gives Marimba, then silence, then a click that only empties `instrument`. Under the new lines the first sequence is unchanged. In the second, the frame after the clip ends sets `instrument` to "" and `currentSound` to null, so the next "sound 8" click is treated as new and plays the Marimba source again. "sound 8" then "sound 2" still stops Marimba and starts the Triangulo source, with `currentSound` now pointing at soundTriangle.

Three comments have to change because they would otherwise be false. The file header says the same name is cleared without playing; it gains a sentence about clearing when the started source finishes. The doc comment on `instrument` currently says it is not cleared when a clip ends, which is the exact behaviour being removed. The worked example in Update gets an extra case for a clip that ends between clicks. The comment on StopAllAudio and the one in Start about the looked-up names stay true and are left alone.

Nothing outside the script should notice a difference apart from the fixed click. The public fields keep their names and types, and `instrument` is still a public string holding the clicked name or "". The new field is private. Anything that reads `instrument` now sees it go empty shortly after a one-shot clip ends, and that is exactly the wanted outcome.

A test should pin down three things. First, clicking "sound 6", letting the Gong source stop, and clicking "sound 6" again plays the Gong source on that second click. Second, two quick clicks on "sound 8" still leave nothing playing and `instrument` empty. Third, a click on an unlisted collider stores its name and keeps it after any number of frames. A fourth check with a looping clip should show that `instrument` is never cleared while the loop runs.

@@ -3,7 +3,9 @@
  * "sound 8", and stops it when the same object is clicked again. Start finds eight instrument
  * objects by their own names and caches their AudioSource components. On each hit, Update stops
  * every AudioSource in the scene and compares the clicked name with instrument. A new name is
- * stored and its mapped source played; the same name is cleared without playing.
+ * stored and its mapped source played; the same name is cleared without playing. When the
+ * started source finishes on its own, instrument is cleared too, so the next click on that
+ * object plays it again instead of only resetting the state.
  */
 using UnityEngine;
 
@@ -34,10 +36,14 @@
     public AudioSource soundDjembe;
 
     /// <summary>
-    /// Name of the object that last started a sound, or empty after a repeat click; it is not
-    /// cleared when a clip ends, so the next click on that object only empties it.
+    /// Name of the object that last started a sound, or empty after a repeat click or once the
+    /// started source has stopped playing on its own. An unlisted name has no source to watch
+    /// and stays until the next click.
     /// </summary>
     public string instrument;
+
+    //source started by the last click, watched so instrument can be cleared when it ends
+    private AudioSource currentSound;
 
     //list of all the sounds caused by the player in the current level
     private AudioSource[] allAudioSources;
@@ -54,10 +60,49 @@
         }
     }
 
+    //looks up the source mapped to a clickable object name; false for a name that has no sound
+    bool TryGetSound(string objectName, out AudioSource source)
+    {
+        // The mapping is not in order: "sound 1" plays the Pandereta source, "sound 3" the
+        // Timbales one and "sound 8" the Marimba one. Fields are read at call time, so they
+        // hold whatever Start assigned.
+        switch (objectName)
+        {
+            case "sound 1":
+                source = soundTambourine;
+                return true;
+            case "sound 2":
+                source = soundTriangle;
+                return true;
+            case "sound 3":
+                source = soundKD;
+                return true;
+            case "sound 4":
+                source = soundClavier;
+                return true;
+            case "sound 5":
+                source = soundXylo;
+                return true;
+            case "sound 6":
+                source = soundGong;
+                return true;
+            case "sound 7":
+                source = soundDjembe;
+                return true;
+            case "sound 8":
+                source = soundMarimba;
+                return true;
+            default:
+                source = null;
+                return false;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         instrument = "";
+        currentSound = null;
         
         // Each name must exist in the scene with an AudioSource, or Start throws and the remaining
         // fields stay unset; these names differ from the clickable "sound N" objects, and the
@@ -90,6 +135,15 @@
     // Update is called once per frame
     void Update()
     {
+        // A clip that ended by itself (or a source stopped elsewhere) leaves nothing playing, so
+        // forget it before handling a click; otherwise the next click on it would only clear
+        // instrument and play nothing.
+        if (currentSound != null && !currentSound.isPlaying)
+        {
+            currentSound = null;
+            instrument = "";
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             
@@ -101,58 +155,22 @@
                 StopAllAudio();
 
                 // Example: "sound 8", "sound 8", "sound 8" plays the Marimba source, stops it, and
-                // plays it again; "sound 8" then "sound 2" switches to the Triangulo source.
+                // plays it again; "sound 8" then "sound 2" switches to the Triangulo source. If the
+                // Marimba clip ends between two "sound 8" clicks, the second click plays it again.
                 if (hit.collider.gameObject.name != instrument)
                 {
                     instrument = hit.collider.gameObject.name;
 
-                    // The mapping is not in order: "sound 1" plays the Pandereta source, "sound 3"
-                    // the Timbales one and "sound 8" the Marimba one. At most one check matches a
-                    // given name, and an unlisted name stops all audio and is stored without a
-                    // sound.
-                    if (hit.collider.gameObject.name == "sound 8")
+                    // An unlisted name stops all audio and is stored without a sound, leaving
+                    // nothing to watch.
+                    if (TryGetSound(instrument, out currentSound))
                     {
-                        soundMarimba.Play();
+                        currentSound.Play();
                     }
-                    
-                    if (hit.collider.gameObject.name == "sound 3")
-                    {
-                        soundKD.Play();
-                    }
-
-                    if (hit.collider.gameObject.name == "sound 1")
-                    {
-                        soundTambourine.Play();
-                    }
-
-                    if (hit.collider.gameObject.name == "sound 2")
-                    {
-                        soundTriangle.Play();
-                    }
-
-                    if (hit.collider.gameObject.name == "sound 5")
-                    {
-                        soundXylo.Play();
-                    }
-
-                    if (hit.collider.gameObject.name == "sound 4")
-                    {
-                        soundClavier.Play();
-                    }
-
-                    if (hit.collider.gameObject.name == "sound 6")
-                    {
-                        soundGong.Play();
-                    }
-
-                    if (hit.collider.gameObject.name == "sound 7")
-                    {
-                        soundDjembe.Play();
-                    }
-
                 }
                 else{
                     instrument = "";
+                    currentSound = null;
                 }
             }
 
